The template watcher handles far more than it needs. It asks the operating system for every write in the Mode folder, and it runs the handler for every file whatever its name. The handler then cuts an extension string out of each path and compares it with culture-aware rules. Only created, deleted and renamed .template names matter, and the extra notifications also risk overflowing the watcher's buffer. The visible set of templates must stay the same.

The static constructor creates the `FileSystemWatcher` on `ModesFolder` with its defaults. That means `NotifyFilters.LastWrite | FileName | DirectoryName` and a filter of `*.*`. As a result, the watcher receives a change notification for every write to any file in the folder, even though only `Created`, `Deleted` and `Renamed` have handlers. Those notifications are drained on thread-pool threads and take space in the watcher's internal buffer. A burst of writes can overflow that buffer and lose the create or delete events that matter.

Every name in the folder also reaches `Update`, where the first thing done is `Path.GetExtension(e.FullPath)`. That call allocates a substring per event, and the result is then compared with `InvariantCultureIgnoreCase`, which goes through the culture comparer. This check is the only gate in the handler, so it is the per-event cost.

I see two ways to reduce this.

The first is to configure the watcher so less arrives at all:
- `NotifyFilter` becomes `NotifyFilters.FileName | NotifyFilters.DirectoryName`. This drops `LastWrite` but keeps the directory notifications, so a directory named with the template extension behaves as it does today.
- `Filter` becomes `"*" + ModeTemplateExtension`, so non-template names are discarded before `Update` is invoked.

The framework reports a rename when either the old or the new name matches the filter, so renames into or out of the extension still arrive as they do now.

The second is to keep the extension check in `Update`, because a rename can arrive with a non-matching new name. I make that check cheap with `EndsWith(ModeTemplateExtension, StringComparison.OrdinalIgnoreCase)` instead of extracting the extension.

I keep the nested `if` and the switch as they are to avoid reshaping unrelated lines.

The suffix check must give the same answer as `GetExtension` for every path. `GetExtension` returns the text from the last dot after the last separator. `ModeTemplateExtension` contains no other dot, so a path ending in `.template` always has exactly that extension, and the reverse holds as well. Names with several dots, such as `HSS 86.50.template`, give true both ways. Ordinal ignore-case matches the invariant ignore-case comparison for this ASCII suffix and also matches how the file system treats names.

Examples:
- Creating `notes.txt` in the folder: today `Update` runs, allocates `.txt` and compares false. Afterwards the watcher's filter rejects it and `Update` never runs.
- Saving over an existing `Master SHS 120.template`: today a `LastWrite` notification is queued and then dropped for lack of a handler. Afterwards it is not requested from the OS.
- Creating `Foo.TEMPLATE`: both versions add its full path to `Templates`.
- Renaming `a.template` to `b.template`: both versions remove the old path and add the new one.

A test should pin down several cases:
- Creating `x.template` and `x.TEMPLATE` adds both paths.
- Creating `x.txt` changes nothing.
- Renaming `a.template` to `b.template` leaves exactly one entry.
- Deleting a template removes it.
- Writing to an existing template many times leaves `Templates` untouched.

No public member changes. `ModesFolder`, `Templates` and the startup enumeration, which already uses the same `*.template` pattern, stay as they are.

@@ -33,6 +33,12 @@
             SaveTemplates();
 
             Watcher = new FileSystemWatcher(ModesFolder);
+            // Only names matter here: created, deleted and renamed entries. Leaving out the default
+            // LastWrite notifications keeps writes into the folder from filling the watcher's buffer,
+            // and the filter drops names that are not templates before Update is invoked. A rename
+            // is still reported when either its old or its new name matches the filter.
+            Watcher.NotifyFilter = NotifyFilters.FileName | NotifyFilters.DirectoryName;
+            Watcher.Filter = "*" + ModeTemplateExtension;
             Watcher.Created += Update;
             Watcher.Deleted += Update;
             Watcher.Renamed += Update;
@@ -73,10 +79,11 @@
 
         private static void Update(object sender, FileSystemEventArgs e)
         {
-            // Only .template files count, compared without regard to case. A rename between two
-            // .template names replaces the old path with the new one, so the entry is not
-            // duplicated.
-            if (string.Equals(Path.GetExtension(e.FullPath), ModeTemplateExtension, StringComparison.InvariantCultureIgnoreCase))
+            // Only .template files count, compared without regard to case. The suffix is checked
+            // in place with an ordinal comparison, so no extension string is cut out of the path
+            // for every event. A rename between two .template names replaces the old path with
+            // the new one, so the entry is not duplicated.
+            if (e.FullPath.EndsWith(ModeTemplateExtension, StringComparison.OrdinalIgnoreCase))
             {
                 switch (e.ChangeType)
                 {
